When a dual-domain configuration change reaches the bridge, the handler drives several components in a fixed order but leaves no record of doing so. If one of them throws, the later ones never run, and nothing from the handler says how far the change got or which device's configuration it was. Slow steps go equally unnoticed. Make the diagnostic output show, for both the changing and changed notifications, each step's outcome and duration, the TDM port number concerned and any exception. The order of the steps must stay, and callers must still receive the same exceptions.

HandleConfigurationChanged asserts that config is not null and then makes five calls in a row: the usage reporters, the MADI channel configuration, the device detector, the config reapplier and the routes remaker. HandleConfigurationChanging makes a single call, which gives the routes remaker the TDM port number. Neither method writes anything, whether a call succeeds or throws.

The gap matters because the five calls form a sequence without any rollback. If deviceDetector.ReapplyConfigurationsToDevices throws, the reporters are already refreshed and the channel configuration is already applied, while the reapplier and the routes remaker never see the new configuration. The bridge is then probably in a mixed state. A stack trace would identify the call, but only if somebody further up records the exception, and it would not say which TDM port was being configured. This handler knows both facts, so it is the right place to record them.

I want every call to go through one small private helper, TraceStep, which takes the port number, a step description and the call as an Action. It times the call and writes one line when the call completes, or an error line with the full exception when it throws. The obvious alternative is a single try/catch around all five calls, but that needs an extra variable to remember the current step and gives no separate durations. Writing trace statements between the calls would repeat the port number and the message format five times and still miss the failure case.

For output I use System.Diagnostics.Trace. The utilities library imported here may well have its own logger, but nothing in these lines demonstrates one, and I would rather not guess at its interface. A TraceSource would be easier to filter, but one created with only a name stays silent until it is configured, which would hide the failures I want recorded. The Trace methods do depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

The catch block must not alter what callers experience. It traces and then uses a bare throw, so the same exception object continues upwards and the remaining steps are skipped exactly as they are now. Continuing with the later steps after a failure would be a change of behaviour, and the fixed order suggests that later steps may rely on earlier ones. The calls are passed as lambdas rather than method groups, so they still compile if one of the methods returns a value.

Take a change for TDM port 5 in which the device detector throws an InvalidOperationException. Today the exception leaves HandleConfigurationChanged and the handler writes nothing. With the new lines there are two information messages first, beginning "Bridge configuration, TDM port 5: refresh resource usage reporters done in" and "Bridge configuration, TDM port 5: apply MADI channel configuration done in". An error follows, beginning "Bridge configuration, TDM port 5: reapply configuration through device detector failed after", and it ends with the exception text. If nothing throws for port 5, the result is five information lines, the last one for the routes remaker.

Both methods read config.TdmPortNumber into a local before the first step. In HandleConfigurationChanged that read comes after the assert, so a null configuration still fails at the assert and produces no trace line. In HandleConfigurationChanging a null configuration still fails on the property access, as it does today. Because the port number stands in every line, messages from changes to different ports can be told apart even if they interleave. A step that never returns writes no line of its own, but the last completed step shows where to look.

A test should attach a TraceListener and pin down three things. A successful change yields five lines in the existing order, each with the port number. A throwing step yields one error line that names it, no lines for later steps, and the same exception instance at the caller. The changing notification yields exactly one line. Durations vary between runs, so the test should match the text around them and not the number itself.

@@ -3,9 +3,12 @@
  * injects. Before a change, only the routes remaker gets the TDM port number. After it, these
  * steps run in a fixed order: refresh the resource usage reporters, apply the MADI channel
  * configuration, reapply the configuration through both the device detector and the config
- * reapplier, and pass the full configuration to the routes remaker.
+ * reapplier, and pass the full configuration to the routes remaker. Each step is traced with
+ * the TDM port number, its duration and, when it throws, the exception.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge.AutoAdjustment;
 using PRIRORA.Blacklight.Bridge.Config;
 using PRIRORA.BlacklightIIBridge.Driver;
@@ -18,6 +21,9 @@
     [Export(typeof(IBlacklightBridgeInitComponent))]
     internal class BridgeConfigurationChangeHandler : IHandlesDualDomainConfiguation, IBlacklightBridgeInitComponent
     {
+        // Starts every trace line of this handler. Argument 0 is always the TDM port number.
+        private const string TracePrefix = "Bridge configuration, TDM port {0}: ";
+
         private readonly BridgeResourcesUsageUpdater usageUpdater;
         private readonly BridgeMadiChannelsConfigurator channelsConfigurator;
         private readonly ConfiguredBridgeDeviceDetector deviceDetector;
@@ -52,18 +58,47 @@
         {
             // Only the TDM port number is available here. The full configuration reaches the
             // remaker in HandleConfigurationChanged.
-            routesRemaker.InsertFunction(config.TdmPortNumber);
+            var tdmPortNumber = config.TdmPortNumber;
+            TraceStep(tdmPortNumber, "pass TDM port number to routes remaker",
+                () => routesRemaker.InsertFunction(tdmPortNumber));
         }
 
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice config)
         {
             // A null configuration fails here, before any component is called.
             PriroraAssert.Assert(config != null);
-            usageUpdater.UpdateAllReporters();
-            channelsConfigurator.ApplyConfiguration(config);
-            deviceDetector.ReapplyConfigurationsToDevices(config);
-            configReapplier.ApplyConfigurationsToDevices(config);
-            routesRemaker.FormatMenu(config);
+            var tdmPortNumber = config.TdmPortNumber;
+            TraceStep(tdmPortNumber, "refresh resource usage reporters",
+                () => usageUpdater.UpdateAllReporters());
+            TraceStep(tdmPortNumber, "apply MADI channel configuration",
+                () => channelsConfigurator.ApplyConfiguration(config));
+            TraceStep(tdmPortNumber, "reapply configuration through device detector",
+                () => deviceDetector.ReapplyConfigurationsToDevices(config));
+            TraceStep(tdmPortNumber, "reapply configuration through config reapplier",
+                () => configReapplier.ApplyConfigurationsToDevices(config));
+            TraceStep(tdmPortNumber, "pass full configuration to routes remaker",
+                () => routesRemaker.FormatMenu(config));
+        }
+
+        /// <summary>
+        /// Runs one step and traces its outcome and duration. An exception is traced and then
+        /// rethrown, so the caller still sees it and the steps after it do not run.
+        /// </summary>
+        private static void TraceStep(object tdmPortNumber, string step, Action action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "{1} failed after {2} ms: {3}",
+                    tdmPortNumber, step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "{1} done in {2} ms",
+                tdmPortNumber, step, stopwatch.ElapsedMilliseconds);
         }
     }
 }
